Going up from a subfolder in the board documents always lands on the first page of the parent, with the name search emptied. Someone who pages deep into a long folder, or searches it, and opens a subfolder there loses their place every time they come back out.

Going up should return to the page the subfolder was opened from, with the search that produced that listing back in effect. If that page now comes back empty, or the parent was never visited on the way down, show the parent's first page. Switching community must forget all remembered places.

Today GoToParentFolder cuts _currentFolder at its last slash, sets FileName to an empty string and calls LoadInitialBlockOfFiles. That method empties _nextPageUrl, clears _historyPagesUrl and puts _currentPageNumber back to 0 before refreshing. So the parent is always listed from its first page and without a filter, whatever was on screen when the subfolder was opened.

The information is in fact lost earlier, on the way down. When FileSelect gets a folder, it replaces _currentFolder with file.FullPath, empties FileName and goes through the same LoadInitialBlockOfFiles. By the time the user wants to go up, nothing in the view model says which page or which search they came from. The fix therefore has to begin in FileSelect, by noting the place before it is overwritten.

What makes up a place is the folder, the filter, the followed block URLs and the page index. The index alone is not enough, because pages are reached through URLs the server hands out and cannot be computed from a number. The last followed URL is the one that produced the page shown, so the URL list gives both the page to fetch and the trail that paging back needs. An empty list means page one, which is fetched by folder and name.

Take a user at the root on page index 2 with _historyPagesUrl holding U1 and U2, who opens "/Minutes". Under the present lines the list is cleared and the index becomes 0. Going up turns "/Minutes" into "" and loads page one of the root. With the new lines, a FolderPosition with folder "", the URLs U1 and U2 and index 2 is pushed first. Going up finds it on top, puts both URLs and the index back and calls RefreshFiles with U2.

The filter needs more care than it seems. FileName is the text of the search box, and it can hold something typed but never searched. If I saved FileName and the listing was on page one, going up would run a search the user never asked for. I therefore keep _listedFileName, which LoadInitialBlockOfFiles sets each time a listing starts over, and save that instead. For example, with an unfiltered page one on screen and "bud" typed but not submitted, the saved filter is the empty string and the unfiltered page comes back.

For a search that was submitted, say "budget", the present code returns to the parent with an empty box and everything listed. The new code puts "budget" back in FileName and refetches the page that belonged to it. The filter and the URLs have to travel together, since the block URLs of a filtered listing most likely carry that filter. Restoring one without the other would show results that disagree with the box.

A stack suits this because folders nest: each descent pushes one place and each matching ascent pops one. A single remembered place would work for one level and fail at the second. Keying places by path in a dictionary would also work, but it would keep entries for folders left long ago and raise the question of when they expire.

I do not simply pop on every step up, though. A search may list a folder that lies further down than one level; whether the server does that still has to be checked. If the user is at the root and opens "/a/b" from such a result, up has to mean "/a", as it does now. The place on top is for "", which does not equal "/a", so it stays where it is and "/a" opens on its first page with an empty filter. The next step up reaches "" and then the place matches and is used.

Restoring has one trap. RefreshFiles probably adds the pending _nextPageUrl to the history when a load succeeds, which is how forward paging records its steps. The subfolder's own next URL may still be in that field when the user goes up, so ReturnToPosition empties it before refreshing, just as LoadInitialBlockOfFiles does. Without that, a URL from the subfolder would end up in the parent's trail and paging back would go astray.

The remembered page can also have gone stale. Documents may have been removed, or the server may no longer honour an old block URL; a failed load most likely leaves Files empty as well. Going up always asks for page one today, so ending on an empty list there would be a step backwards. When the place had a block URL and Files comes back with a count of 0, I call LoadInitialBlockOfFiles, which keeps the restored filter and starts from page one. If the remembered page was already page one, there is nothing earlier to try and the empty list stands.

Changing community has to drop the stack, because the stored URLs belong to the previous community. CheckFeatureAvailable resets the folder only after awaiting the feature update, and that is too late for this. The page calls GoToParentFolder directly, not only through the command, so disabling the commands does not necessarily stop it during the wait. I clear the places as the first statement of CheckFeatureAvailable, so a step up in that window falls back to a plain first-page load and cannot fetch the old community's block.

GoToParentFolder stays public, void and without parameters, and _currentFolder still changes before any await starts. That matters because the page also reads IsGoToParentVisible to decide on its back handling. The asynchronous part goes into a private method, in the async void style that LoadInitialBlockOfFiles already uses. FolderPosition copies the URL list, since the live list is cleared as soon as the subfolder loads and a shared reference would leave every saved place empty.

The cost is small. The stack grows by one entry for each folder opened and holds only strings and an index, not the rows. I considered keeping the Files collection itself, so that going up needs no request, but then an upload or removal made in the meantime would not appear. Fetching the page again keeps the listing current, as it is now. The opening comment says that going up restarts at page one, so it has to be reworded along with the summary of GoToParentFolder.

Tests should pin down the round trip from index 2, including that one step back afterwards asks for U1. They should also cover a submitted filter that returns, a typed but unsubmitted one that does not, and two nested descents unwound in order. Then come the deep folder whose direct parent has no saved place, the stale block that ends on page one with its filter intact, and a community change after which going up never requests a stored URL.

@@ -5,8 +5,10 @@
  * back stack cleared; any other role gets the first page of the root folder. Every listing goes
  * through RefreshFiles, which disables all commands, fetches either page one by folder and name or
  * a stored block URL, colours the rows alternately and raises the paging properties. Opening a
- * folder, going up, searching, clearing the search and uploading all restart at page one through
- * LoadInitialBlockOfFiles.
+ * folder, searching, clearing the search and uploading all restart at page one through
+ * LoadInitialBlockOfFiles. Opening a folder also remembers the folder being left with its filter
+ * and page, and going up returns there through ReturnToPosition; a parent that was not visited on
+ * the way down opens on page one.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -50,6 +52,16 @@
     /// Zero-based page index, used only for the range text.
     /// </summary>
     private int _currentPageNumber = 0;
+    /// <summary>
+    /// The name filter the listing shown was started with. FileName can differ from it, as it may
+    /// hold text that is typed but not searched yet.
+    /// </summary>
+    private string _listedFileName = string.Empty;
+    /// <summary>
+    /// The places left by opening a subfolder, the latest on top. They belong to the selected
+    /// community only, as they hold its block URLs.
+    /// </summary>
+    private readonly Stack<FolderPosition> _parentPositions = new Stack<FolderPosition>();
 
     public ICommand DropboxFileAddCommand { get; protected set; }
     public ICommand LocalFileAddCommand { get; protected set; }
@@ -138,6 +150,10 @@
 
     private async void CheckFeatureAvailable()
     {
+        // Dropped before the wait below: the page can go up a folder without the command, and the
+        // block URLs kept here are those of the previous community.
+        _parentPositions.Clear();
+
         CanExecuteCommands(false);
         IsBusy = true;
         await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(_selectedCommunity);
@@ -166,6 +182,8 @@
         // restarts at 0.
         _nextPageUrl = "";
         _historyPagesUrl.Clear();
+        // Page one is fetched with the current filter, and its block URLs follow from it.
+        _listedFileName = FileName;
         _currentPageNumber = 0;
         await RefreshFiles();
     }
@@ -268,7 +286,8 @@
     }
 
     /// <summary>
-    /// Opens the parent of the folder shown; at the root it does nothing.
+    /// Opens the parent of the folder shown, on the page and with the filter it was left with, or
+    /// on its first page if it was not visited on the way down; at the root it does nothing.
     /// </summary>
     public void GoToParentFolder()
     {
@@ -276,10 +295,42 @@
 
         // Cuts at the last slash: "/a/b" becomes "/a", and "/a" becomes "", the root.
         _currentFolder = _currentFolder[.._currentFolder.LastIndexOf('/')];
+
+        // The place on top may be for a folder higher up, if "/a/b" was opened straight from the
+        // root. It then stays on the stack until going up reaches that folder.
+        if (_parentPositions.TryPeek(out var position) && position.Folder == _currentFolder)
+        {
+            _parentPositions.Pop();
+            ReturnToPosition(position);
+            return;
+        }
+
         FileName = string.Empty;
         LoadInitialBlockOfFiles();
     }
 
+    /// <summary>
+    /// Lists the current folder again at the place where it was left. The page is fetched anew, so
+    /// changes made in the meantime show.
+    /// </summary>
+    private async void ReturnToPosition(FolderPosition position)
+    {
+        FileName = position.FileName;
+        _listedFileName = position.FileName;
+
+        _historyPagesUrl.Clear();
+        _historyPagesUrl.AddRange(position.HistoryPagesUrl);
+        _currentPageNumber = position.PageNumber;
+        // The next URL of the subfolder must not be pushed to the history of its parent.
+        _nextPageUrl = "";
+        await RefreshFiles(position.PageUrl);
+
+        // A later page can be gone by now, or its block URL no longer valid; page one with the same
+        // filter is shown then.
+        if (!string.IsNullOrEmpty(position.PageUrl) && Files.Count == 0)
+            LoadInitialBlockOfFiles();
+    }
+
     private async void FileSelect(LocalFile file)
     {
         if (!Conn || file == null) return;
@@ -287,6 +338,9 @@
         // A folder opens in place and replaces the listing; only files are downloaded.
         if (file.Type == FileTypes.Folder)
         {
+            // Remembered before the folder, the filter and the paging are reset, so that going up
+            // can return to this page.
+            _parentPositions.Push(new FolderPosition(_currentFolder, _listedFileName, _historyPagesUrl, _currentPageNumber));
             _currentFolder = file.FullPath;
             FileName = string.Empty;
             LoadInitialBlockOfFiles();
@@ -397,4 +451,31 @@
         public List<LocalFile> Files { get; set; }
         public string NextBlockUrl { get; set; }
     }
+
+    /// <summary>
+    /// The place in a folder from which a subfolder was opened: the folder, its filter and the page
+    /// shown.
+    /// </summary>
+    private class FolderPosition
+    {
+        public FolderPosition(string folder, string fileName, IEnumerable<string> historyPagesUrl, int pageNumber)
+        {
+            Folder = folder;
+            FileName = fileName;
+            // Copied, as the view model clears its own list when the subfolder is loaded.
+            HistoryPagesUrl = new List<string>(historyPagesUrl);
+            PageNumber = pageNumber;
+        }
+
+        public string Folder { get; }
+        public string FileName { get; }
+        public List<string> HistoryPagesUrl { get; }
+        public int PageNumber { get; }
+
+        /// <summary>
+        /// The block URL of the page shown, which is the last one followed; empty means page one,
+        /// which is fetched by folder and name.
+        /// </summary>
+        public string PageUrl => HistoryPagesUrl.LastOrDefault() ?? string.Empty;
+    }
 }
